Level-up requests that overlap interfere with each other. When two cards are waiting for the server, the first answer unlocks popup closing although the other request is still running. A repeated request for the same card, as from a double tap, is sent as a second level up, which can spend materials the player did not mean to spend.

Popup closing should stay locked until every level up has been answered. A card that is already waiting should not be sent again: the normal request is ignored, and the custom request reports failure to its caller.

Both request handlers in this module follow the same pattern. They dispatch SetBackButton with LockPopupClose set to true, call LevelUp on the card module, and dispatch SetBackButton with LockPopupClose set to false from whichever callback fires. For one request at a time that is correct, and the comment at the top of the first handler describes exactly that: the lock holds while the server request is pending and each callback releases it.

The weakness is that the lock is a plain true or false, while nothing limits the number of requests to one. Each callback releases the lock on behalf of its own request without knowing whether another is still outstanding. The two handlers also share this one lock, so a custom request can release it under a normal one and the other way round.

Take a normal request for card A followed by a custom request for card B before A is answered. Today the lock goes true, then true again. When A's answer arrives the callback sends false, and from then until B's answer popup closing is allowed although B is still at the server. B's answer then sends false a second time, which does nothing useful. With the new code the pending set holds A and B, A's answer leaves B in it and sends no release, and only B's answer empties the set and unlocks.

The second half of the problem is the same card requested twice. The handlers have no check for that, so two quick requests for card A both reach LevelUp. If the card is at level 3 and the server accepts both, it ends at level 5 and pays for two upgrades, though the player probably wanted one. The popups fill the request's Level from the card element on screen, so both requests probably carry 3, and the second presentation would then start from a level the card has already left. With the new code the second request stops before LevelUp, and the player sees one step from 3 to 4.

I want one piece of state that answers both questions, and a set of card names does that. Whether a card may start is whether its name can be added; whether the lock may go is whether the set is empty after removal. A bare counter would repair the lock but say nothing about duplicates. A single busy flag would repair both, but it would also turn away a request for a different card, which works today and which I have no reason to break.

Starting and finishing go into two small methods, BeginLevelUp and EndLevelUp, because the rule has to be identical in both handlers. If each handler kept its own bookkeeping, a normal and a custom request could still undo each other's lock. BeginLevelUp sends the lock for every accepted request rather than only for the first, just as the handlers do now, so a new request still asserts the lock even if something else has lifted it in the meantime.

A refused request needs a different ending in each handler. The normal message has no callbacks, and the first request for that card still delivers its presentation and its UpdateCardLevel, so silently returning is right. The custom message exists so that its caller can react to the result, and a caller left without an answer could wait forever. I therefore call OnFailure there, with the same null check the failure callback uses. That is a visible difference for callers: OnFailure can now run straight away, without a server round trip, so I state it in the summary of RequestCustomCardLevelUp.

The order inside the callbacks matters and stays as it is. In the normal flow LoadLevelUp runs first, then the lock is dealt with, then UpdateCardLevel is built. In the custom flow EndLevelUp runs before OnSuccess or OnFailure, as the release does today. That has a useful effect on the new rule: by the time the caller's callback runs, the card is no longer pending, so a caller that wants to level the same card again from inside OnSuccess is accepted.

There is one trade-off to accept. The scheme relies on LevelUp always ending in one of its two callbacks. Today a lost answer leaves the lock set until some later request releases it; with the new code it also leaves that card refused and keeps the lock on after other cards finish. It still has to be checked that the card module calls the failure callback on timeouts and lost connections. I prefer that dependency to a timer here, because a timer could release the card while the server is still working on it, which is the very case I want to exclude.

Two different cards upgraded at the same time still each take their own record of the user's level and experience when they are requested. The second presentation may therefore start from values older than the first one's reward. That concerns what the presentation shows, not the lock or double spending, and solving it would mean queueing requests, so I leave it out.

Tests should pin down the lock first. With two different cards pending, the first answer, whether success or failure, must not produce a SetBackButton with false, and the second must produce exactly one. It is worth running that with one normal and one custom request, since sharing the set between the handlers is the point. A single request should still give one true followed by one false.

For duplicates, a second normal request for a pending card should cause no further LevelUp call and no further lock message. A second custom request should cause no LevelUp call and exactly one OnFailure, and a null OnFailure must not throw. After an answer of either kind, the same card must be accepted again, including when the new request comes from within OnSuccess.

@@ -4,9 +4,10 @@
  * at max level, the "ExtraExp" progress. On success it passes these and the server's reward
  * experience to LoadLevelUp, which dispatches the ShowCardLevelUp presentation, and then it
  * broadcasts UpdateCardLevel. OnRequestCustomCardLevelUp skips the snapshot and the presentation
- * and only reports the result through the caller's callbacks. IsUpgradable is a separate static
- * check that checks the card's materials, particle currency and gold against the next level's
- * cost.
+ * and only reports the result through the caller's callbacks. Both handlers share pendingCards: a
+ * card can have only one level up waiting for the server at a time, and popup closing stays locked
+ * until no card is waiting. IsUpgradable is a separate static check that checks the card's
+ * materials, particle currency and gold against the next level's cost.
  */
 using ZenviRen.Data;
 using MVTCG.Network;
@@ -18,6 +19,7 @@
 using EvtaRel;
 using Melvezo;
 using System;
+using System.Collections.Generic;
 using UIMessage = ZenviRen.UI.DeckEditor.DeckEditorMessage;
 
 namespace ZenviRen
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Lets the caller handle the result itself; OnSuccess receives the reward experience, and
-        /// either callback may be left null.
+        /// either callback may be left null. OnFailure is also called, without asking the server,
+        /// when a level up of the same card is still waiting for its answer.
         /// </summary>
         public class RequestCustomCardLevelUp : MessageBase
         {
@@ -62,12 +65,48 @@
         /// </summary>
         MVStateModule mvStateModule;
 
+        /// <summary>
+        /// Names of the cards whose level up has not been answered yet. Both handlers use it,
+        /// because they share the one popup lock.
+        /// </summary>
+        readonly HashSet<string> pendingCards = new HashSet<string>();
+
+        /// <summary>
+        /// Marks the card as pending and locks popup closing. Returns false and changes nothing
+        /// when the card is already pending.
+        /// </summary>
+        private bool BeginLevelUp(string cardName)
+        {
+            if (pendingCards.Add(cardName) == false)
+                return false;
+
+            new UIHistoryModule.SetBackButton{ LockPopupClose = true }.Dispatch();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called once for every successful BeginLevelUp, whatever the server answered.
+        /// </summary>
+        private void EndLevelUp(string cardName)
+        {
+            pendingCards.Remove(cardName);
+
+            // Another card is still waiting for the server, and it needs the lock as well. Its own
+            // answer releases the lock.
+            if (pendingCards.Count > 0)
+                return;
+
+            new UIHistoryModule.SetBackButton{ LockPopupClose = false }.Dispatch();
+        }
+
         [Handler]
         private void OnRequestCardLevelUp(RequestCardLevelUp msg)
         {
-            // Popup closing stays locked while the server request is pending; the success and
-            // failure callbacks below each release it.
-            new UIHistoryModule.SetBackButton{ LockPopupClose = true }.Dispatch();
+            // A repeated request for a pending card, such as a double tap, could level it up twice,
+            // so it is ignored; the first request still shows its result. For an accepted request
+            // the success and failure callbacks below each call EndLevelUp.
+            if (BeginLevelUp(msg.CardName) == false)
+                return;
 
             var beforeUserLevel = 0;
             var beforeUserValue = 0;
@@ -106,7 +145,7 @@
                     // The presentation is dispatched before the lock is released and before
                     // UpdateCardLevel goes out.
                     LoadLevelUp(msg.CardName, beforeLevel, afterLevel, beforeUserLevel, beforeUserValue, rewardExp);
-                    new UIHistoryModule.SetBackButton{ LockPopupClose = false }.Dispatch();
+                    EndLevelUp(msg.CardName);
 
                     var updateMsg = new UpdateCardLevel();
                     updateMsg.CardName = msg.CardName;
@@ -115,7 +154,7 @@
                 },
                 () =>
                 {
-                    new UIHistoryModule.SetBackButton{ LockPopupClose = false }.Dispatch();
+                    EndLevelUp(msg.CardName);
                     UnityEngine.Debug.Log("Level up has been failed by server");
                 });
         }
@@ -123,21 +162,29 @@
         [Handler]
         private void OnRequestCustomCardLevelUp(RequestCustomCardLevelUp msg)
         {
-            // Uses the same lock as above, but records no user level and starts no presentation.
-            new UIHistoryModule.SetBackButton{ LockPopupClose = true }.Dispatch();
+            // Uses the same pending cards and lock as above, but records no user level and starts
+            // no presentation. The caller may be waiting for a callback, so a request for a card
+            // that is already pending is reported as a failure instead of being dropped.
+            if (BeginLevelUp(msg.CardName) == false)
+            {
+                if (msg.OnFailure != null)
+                    msg.OnFailure();
+
+                return;
+            }
 
             var cardModule = GameSystem.FindModule<CardModule>();
             cardModule.LevelUp(msg.CardName,
                 (rewardExp) =>
                 {
-                    new UIHistoryModule.SetBackButton{ LockPopupClose = false }.Dispatch();
+                    EndLevelUp(msg.CardName);
 
                     if (msg.OnSuccess != null)
                         msg.OnSuccess(rewardExp);
                 },
                 () =>
                 {
-                    new UIHistoryModule.SetBackButton{ LockPopupClose = false }.Dispatch();
+                    EndLevelUp(msg.CardName);
                     UnityEngine.Debug.Log("Level up has been failed by server");
 
                     if (msg.OnFailure != null)
